Code that handles an account operation has to know which kind of detail it is holding before it can read the amount or the original transaction. Partial payments and refunds call the amount RequestedAmount, reversals call it ReversedAmount, and receipt printing has none. Each reader must therefore repeat the same null checks and name choices, and can easily miss a case. Let AccountOperationData itself answer which details are filled in, what the amount is and which original transaction is meant. If the answer is ambiguous, it should fail rather than guess. The JSON and the existing fields must stay as they are.

AccountOperationData is a plain carrier. It holds separate fields for the possible detail objects, and each one is null unless that kind of detail is in play. Nothing on the class says which of them is filled in, so any code that receives one has to test the fields itself. The response class holds a required AccountOperationData, so this is not only about building requests: the same object also has to be read back.

The awkward part is that the details answer the same questions under different names. A refund and a partial payment keep their amount in RequestedAmount, while a reversal keeps it in ReversedAmount. Refund, reversal and print-receipt details each have an OriginalPOITransaction field, and a partial payment has nothing to offer there. A reader who wants the amount of this operation must know all of that and walk through the fields in the right combination. I expect that knowledge to be spread over whatever handles responses, though that still has to be checked.

Take an object where only RefundDetails is set, with RequestedAmount 12.50. Today the value is reachable only as RefundDetails.RequestedAmount, and a reader who goes through ReversalDetails.ReversedAmount without a check gets a NullReferenceException. With the new members, GetAmount returns 12.50 for this object, and it would return 12.50 just the same if the figure sat in ReversalDetails.ReversedAmount instead. The caller no longer has to care which of the two it is.

I want the mapping from field name to meaning to live in each detail class, because that is where the names are chosen. So I give the four classes a small shared interface, IAccountOperationDetails, with a nullable Amount and an OriginalPOITransaction. Each class states its own answer: ReversalDetails returns ReversedAmount, RefundDetails returns RequestedAmount, PrintReceiptDetails returns null for the amount and PartialPaymentDetails returns null for the transaction. The alternative is a chain of null checks inside AccountOperationData, which would work but would put four classes' naming into a fifth, and a new kind of detail could be forgotten in one chain and remembered in the other.

Renaming ReversedAmount to match the others is not an option I take seriously. The field is used under that name by code I should not break, and its JSON name belongs to the protocol. A common base class holding the shared fields is also tempting, but it would move mapped fields between types, and Json.NET may then write the properties in a different order. An interface leaves every mapped field exactly where it is.

The interface members are implemented explicitly. For the transaction this is necessary, since the classes already have a public field called OriginalPOITransaction and a public property of the same name would clash with it. For the amount it keeps the detail classes' own surface as it is, so someone holding a RefundDetails still sees RequestedAmount and not two public ways to the same number. The serialization is opt-in, and none of the new members carries JsonProperty, so Json.NET neither writes nor expects them.

On AccountOperationData I add GetFilledDetails, which puts the four fields into an array in declared order and filters out the nulls. GetAmount and GetOriginalPOITransaction are both built on it. I make these methods rather than properties because they do a little work and can throw. The array is built on each call, so a field that is set later shows up the next time someone asks. Keeping the list of details in this one method means that a further kind of detail would need adding in one spot only.

The case that needs a decision is several details being filled in at once, as nothing in these classes prevents it. A refund together with print-receipt details looks harmless for the amount, because only the refund has one, and GetAmount returns it. A refund of 12.50 together with a reversal of 5.00 has two candidates, and picking the first would quietly report a sum of money that may be wrong. SingleOrDefault with a predicate does what I want here: null when nothing matches, the value when one does, and InvalidOperationException when there are more.

The same rule applies to the original transaction, and there it is stricter in practice. If a refund and a receipt print both carry an OriginalPOITransaction, the lookup throws even when the two describe the same transaction, because I have no sure way here to tell that they are equal. Callers who meet this can go through GetFilledDetails or the plain fields, which remain. The doc comments have to say that both lookups can throw, so that it does not come as a surprise.

Zero deserves care as well. The amounts are non-nullable decimals, so a refund of 0 is a real amount and must come back as 0, not as missing. Testing HasValue on the nullable Amount gives that result, whereas comparing the plain value with its default would not. Null is kept for operations such as a bare receipt print, where no amount exists at all.

A test should pin down one object per kind of detail with the expected amount and transaction, an object with no details giving null for both, and a refund of 0 giving 0. It should also cover refund plus receipt details returning the refund amount, and refund plus reversal throwing InvalidOperationException. Finally, I would serialize a filled object and compare the property names with the mapped ones, so that none of the new members ever slips into the JSON.

@@ -4,7 +4,13 @@
  * receipt printing. Each class uses opt-in serialization, so only fields marked with JsonProperty
  * are mapped. A Required.Always field must be present and non-null when JSON is read, or Json.NET
  * throws.
+ *
+ * The detail classes also share IAccountOperationDetails, for code that needs the amount or the
+ * original transaction whatever the kind of operation. Its members are not marked with JsonProperty
+ * and so take no part in the JSON.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixdara.Vim.Internal.Protocol.Epas.Json.TransportObjects
@@ -33,11 +39,52 @@
 
         [JsonProperty(PropertyName = "PrintReceiptDetails", NullValueHandling = NullValueHandling.Ignore)]
         public PrintReceiptDetails PrintReceiptDetails;
+
+        /// <summary>
+        /// Returns the detail objects that have been filled in, in the order of their fields.
+        /// </summary>
+        public IEnumerable<IAccountOperationDetails> GetFilledDetails()
+        {
+            var details = new IAccountOperationDetails[]
+            {
+                PartialPaymentDetails, ReversalDetails, RefundDetails, PrintReceiptDetails
+            };
+            return details.Where(d => d != null);
+        }
+
+        /// <summary>
+        /// Returns the amount of the operation, or null if no detail object carries one. Throws
+        /// InvalidOperationException if several do, since none of them can be preferred.
+        /// </summary>
+        public decimal? GetAmount()
+        {
+            return GetFilledDetails().Select(d => d.Amount).SingleOrDefault(a => a.HasValue);
+        }
+
+        /// <summary>
+        /// Returns the original transaction under the same rules as the amount: null if there is
+        /// none, InvalidOperationException if several detail objects carry one.
+        /// </summary>
+        public OriginalPOITransaction GetOriginalPOITransaction()
+        {
+            return GetFilledDetails().Select(d => d.OriginalPOITransaction).SingleOrDefault(t => t != null);
+        }
+    }
+
+
+    /// <summary>
+    /// Common view of the detail classes. A member is null if the kind of detail has no such value.
+    /// </summary>
+    internal interface IAccountOperationDetails
+    {
+        decimal? Amount { get; }
+
+        OriginalPOITransaction OriginalPOITransaction { get; }
     }
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class PartialPaymentDetails
+    internal class PartialPaymentDetails : IAccountOperationDetails
     {
         /// <summary>
         /// Non-nullable decimal that must appear in incoming JSON. A new instance holds 0 until it
@@ -52,11 +99,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "SaleItem")]
         public SaleItem[] SaleItem;
+
+        decimal? IAccountOperationDetails.Amount { get { return RequestedAmount; } }
+
+        OriginalPOITransaction IAccountOperationDetails.OriginalPOITransaction { get { return null; } }
     }
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class PrintReceiptDetails
+    internal class PrintReceiptDetails : IAccountOperationDetails
     {
         /// <summary>
         /// Identifies the sale transaction whose receipt is to be printed. It is mandatory.
@@ -66,11 +117,15 @@
 
         [JsonProperty(PropertyName = "OriginalPOITransaction")]
         public OriginalPOITransaction OriginalPOITransaction;
+
+        decimal? IAccountOperationDetails.Amount { get { return null; } }
+
+        OriginalPOITransaction IAccountOperationDetails.OriginalPOITransaction { get { return OriginalPOITransaction; } }
     }
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class RefundDetails
+    internal class RefundDetails : IAccountOperationDetails
     {
         /// <summary>
         /// The reference to the original transaction is optional in the refund, reversal and
@@ -84,11 +139,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "RequestedAmount", Required = Required.Always)]
         public decimal RequestedAmount;
+
+        decimal? IAccountOperationDetails.Amount { get { return RequestedAmount; } }
+
+        OriginalPOITransaction IAccountOperationDetails.OriginalPOITransaction { get { return OriginalPOITransaction; } }
     }
 
 
     [JsonObject(MemberSerialization.OptIn)]
-    internal class ReversalDetails
+    internal class ReversalDetails : IAccountOperationDetails
     {
         [JsonProperty(PropertyName = "OriginalPOITransaction")]
         public OriginalPOITransaction OriginalPOITransaction;
@@ -99,5 +158,9 @@
         /// </summary>
         [JsonProperty(PropertyName = "ReversedAmount", Required = Required.Always)]
         public decimal ReversedAmount;
+
+        decimal? IAccountOperationDetails.Amount { get { return ReversedAmount; } }
+
+        OriginalPOITransaction IAccountOperationDetails.OriginalPOITransaction { get { return OriginalPOITransaction; } }
     }
 }
